The mouse-wheel zoom is locked to camera heights between 10 and 30. Those numbers are hard-coded, so a map or scene that wants a closer or wider view cannot change them without touching code. The zoom range should be adjustable per camera rig, in the inspector or from settings code. The default must still be exactly 10 to 30, so current scenes keep their zoom.

When the wheel moves, Update sets m_targetY to the camera's current local height minus m_yOffset, which is the scroll delta times m_zScrollStep. It then clamps the result with two literal comparisons, against 10 and 30. The doc comment on m_targetY repeats the 10..30 range. Other camera tuning in the class is already exposed as fields: m_zScrollStep, m_zScrollSpeed, m_camZMul, m_minYOffset and the pan limits. Some of these are public, and the settings GUI probably writes several of them at runtime. The zoom range is one of the tuning values still buried as magic numbers, so designers cannot reach it.

I will add two public floats next to m_targetY: m_minZoomHeight defaulting to 10 and m_maxZoomHeight defaulting to 30. The wheel branch will clamp against them. I make them public rather than private [SerializeField] so they match m_zScrollStep and m_moveSpeed. The camera settings code probably assigns those fields directly, and the new limits could be assigned the same way later. I considered a single Vector2 range like m_limitedPositionMin. Two named floats read more clearly, though, and they follow how the zoom speed and step are already split. I keep the two explicit if-blocks rather than calling Mathf.Clamp, because that is the style already in place.

The main edge case is an inspector value where the minimum is set above the maximum. The literal checks could never meet that case. With fields, it would make the two clamps fight: the second comparison would always win and pin the target to the smaller value. To avoid this, I order the pair first with Mathf.Min and Mathf.Max, so swapped limits still give a sensible range. CheckCollisions keeps its current behaviour. It runs after this step and only raises m_targetY to the hit point plus m_minYOffset, so it can still lift the camera above the maximum over tall geometry, just as it can lift it above 30 today. The range only limits what the wheel asks for. The doc comment on m_targetY and the inline comment about clamping both name 10..30, so both need to point at the new fields instead.

Some examples with step 0.1. At height 10.05, one notch in gives 9.95. With the defaults it is clamped to 10, both now and after the change. With m_minZoomHeight set to 5, the target stays 9.95. At height 30, one notch out (delta -1) gives 30.1. Today that is clamped to 30. With m_maxZoomHeight at 50, the target stays 30.1. If someone sets min 40 and max 20, the ordering turns this into the range 20..40, so a request of 19.9 becomes 20.

A test should pin down three things. Default values reproduce the 10 and 30 clamps exactly. A widened range lets the target pass the old limits. Swapped limits behave the same as the correctly ordered pair. No caller needs changes, because the fields have defaults and nothing else reads the literals.

@@ -58,8 +58,16 @@
     Vector3 m_oldPos;
     float m_yOffset = 0;
     /// <summary>
-    /// Local camera height that the zoom step eases toward; the wheel sets it within 10..30 and
-    /// CheckCollisions can raise it.
+    /// Lowest local camera height the mouse wheel can zoom in to.
+    /// </summary>
+    public float m_minZoomHeight = 10f;
+    /// <summary>
+    /// Highest local camera height the mouse wheel can zoom out to.
+    /// </summary>
+    public float m_maxZoomHeight = 30f;
+    /// <summary>
+    /// Local camera height that the zoom step eases toward; the wheel sets it within
+    /// m_minZoomHeight..m_maxZoomHeight and CheckCollisions can raise it.
     /// </summary>
     float m_targetY = 0;
     /// <summary>
@@ -134,15 +142,18 @@
         if (Mathf.Abs(m_yOffset) > 0)
         {
             // The wheel moves the target from the current height; with step 0.1, one notch at
-            // height 20 gives 19.9, then it is clamped to 10..30.
+            // height 20 gives 19.9, then it is clamped to the zoom range (10..30 by default).
+            // The limits are ordered first so swapped values still give a usable range.
+            float minZoom = Mathf.Min(m_minZoomHeight, m_maxZoomHeight);
+            float maxZoom = Mathf.Max(m_minZoomHeight, m_maxZoomHeight);
             m_targetY = m_cam.transform.localPosition.y - m_yOffset;
-            if (m_targetY < 10)
-            {
-                m_targetY = 10;
-            }
-            if (m_targetY > 30)
-            {
-                m_targetY = 30;
+            if (m_targetY < minZoom)
+            {
+                m_targetY = minZoom;
+            }
+            if (m_targetY > maxZoom)
+            {
+                m_targetY = maxZoom;
             }
         }
 
